The keystroke filters on the address and amount boxes look only at the text already in the box and ignore the caret and any selection. A filer who tabs back into a half-filled box and types over its highlighted content can have a correct key refused. Going back to fix one character can let a wrong key through. The filters should judge each typed character by where it will land and by what remains once the selection is replaced. An amount should not start with a decimal point. Ordinary typing at the end of a box should behave as it does now.

WQ and XQ guard two short boxes, OE and PE, with alternating patterns: letter, digit, letter in the first and digit, non-digit, digit in the second. Both pick the rule for a key from the length of the text already in the box. GR and HR guard amounts and hand FR the box's whole text. All four share one assumption, that the typed character goes on the end and nothing is highlighted.

That assumption holds while a filer fills an empty box from left to right, and fails as soon as they go back to correct something. Windows Forms text boxes commonly highlight their content when they are tabbed into, so typing over a selection is normal use. In that case the length describes text that is about to disappear.

Take OE holding "A" with that letter highlighted, and the filer types 'K'. The present code reads a length of 1, expects a digit, and refuses the key, although the box would simply have held "K". With the position taken from the selection start, the value is 0, a letter is wanted there, and 'K' is accepted. The filer no longer has to delete first.

The error goes the other way too. With "A1B" in OE and everything highlighted, typing '9' gives a length of 3, which falls outside the switch, so any key is let through and the box ends up holding "9". Under the new lines the position is 0 and the digit is refused. A middle gap is similar: with "AB" and the caret after 'A', the missing '1' is refused today because the length is 2, whereas position 1 wants a digit and accepts it.

So the pattern handlers need a single fact, the index at which the character will land. For a text box that is SelectionStart, which is the caret when nothing is selected and the start of the replaced range otherwise. I put that in a small KeyPosition helper and let both switches run on its result. The cases inside them stay as they are, since they already express the pattern correctly once they are given the right index.

I considered building the whole resulting text and checking every character against the pattern. That is stricter, but it traps people in the middle of a repair. If only "B" is left in OE and the filer types 'A' in front of it, the interim text is "AB", which breaks the pattern at index 1, so a full check would refuse a perfectly sensible first step. Checking only the typed character at its own index lets them rebuild the group in any order.

KeyPosition takes a Control and casts to TextBox, in the same way HR treats its sender. I expect OE, PE and UC to be plain text boxes, but that still has to be checked against their declarations. If one is something else, the helper falls back to the text length, which is exactly what the handlers use now. A masked box also takes the fallback, which is sensible, because its caret index need not match its Text.

Amounts need slightly more than an index. FR allows a point only in non-empty text that does not yet contain the string it looks for, and it is given text that includes the highlighted part. So a mark inside the selection counts against the key that is about to replace it. I take the selected range out of the text first and pass the remainder to FR, which means only characters that survive can rule the new one out.

The non-empty test in FR is there so that an amount cannot begin with a point, but it only manages that for typing at the end. With "125" and the caret at the front, the text is non-empty, so a point can pass and give ".125". With "125" fully highlighted, the result would be a lone ".". The new AcceptsAmountKey refuses a point whenever the position is 0, which covers both cases and matches what an empty box already does.

I leave FR's signature and rules alone and put the caret handling in front of it. FR works on a plain string and a character, and that stays useful for any other code that may call it. Its summary currently says that a replaced selection is ignored. That remains true of FR itself but would mislead someone reading it as a description of the amount boxes, so the summary now points to AcceptsAmountKey for that.

GR keeps judging by UC whichever box raised the event, because changing that would be a separate decision about how the event is wired. It now reads UC's caret and selection as well as its contents, which is right as long as UC is the box being typed in, as it probably is. HR passes its own sender, so every box that shares it gets the same treatment. The refusal of '-' in GR still comes first.

Moving the focus on needs a thought, since it sits in the third case of each switch and now follows the position. Typing a group straight through still moves on at the third character. Filling a gap at the front or in the middle no longer jumps away, which suits someone still making corrections. A valid character typed at index 2 of an already full group now moves on as well, where today a length of 3 does nothing. I think that is acceptable, because the group is complete at that point.

Control keys keep returning early in WQ and XQ, before the position matters, so Backspace works as before. A caret at index 3 or beyond still falls outside the switch and any key is accepted there, just as lengths of three or more are today. For ordinary typing with the caret at the end and no selection, SelectionStart equals the text length, so every decision comes out the same as now.

A test should place a real text box in each state and raise the key press. For OE I would pin "A" highlighted with 'K' accepted, "AB" with the caret at 1 and '1' accepted, and "A1B" highlighted with '9' refused, with mirrored cases for PE. For the amounts I would pin "125" with a point refused at index 0 and accepted at the end, and a highlighted fraction being replaced by a new point. One straight run through both groups should confirm that the focus still moves.

@@ -5,7 +5,9 @@
  * which decide whether Next is enabled. Stored values go through FO.OE for reads and FO.VD for
  * writes, keyed by pairs of IK.B strings. Several writers return early while UB is set. DR sets EO
  * after its first run, so its warning is skipped while EO stays set. ZR and AS choose between two
- * sets of lists and strings depending on whether JE.C is English.
+ * sets of lists and strings depending on whether JE.C is English. The pattern filters WQ and XQ and
+ * the amount filters GR and HR judge a typed character by the place where it lands in the box, so
+ * typing over a selection or in the middle of the text follows the same rules as typing at the end.
  */
 using A;
 using System;
@@ -136,13 +138,30 @@
 			}
 			e.Handled = true;
 		}
+		/// <summary>
+		/// Returns the index at which a typed character lands in the box: the caret, or the start
+		/// of the selection that the character replaces. For a control that is not a TextBox the
+		/// character counts as added at the end of the text.
+		/// </summary>
+		private static int KeyPosition(Control box)
+		{
+			TextBox textBox = box as TextBox;
+			if (textBox == null)
+			{
+				return box.Text.Length;
+			}
+			return textBox.SelectionStart;
+		}
 		private void WQ(object sender, KeyPressEventArgs e)
 		{
-			// The length is read before the pressed key is inserted, so case 0 judges the first
+			// The position is where the pressed key will land, so case 0 judges the first
 			// character. The accepted pattern is letter, digit, letter. For example, with "A1" in
-			// OE, 'B' is accepted and focus moves to PE, while '2' is refused. Lengths of three or
-			// more fall outside the switch, and any key is accepted there.
-			int length = this.OE.Text.Length;
+			// OE and the caret at the end, 'B' is accepted and focus moves to PE, while '2' is
+			// refused. With "A1" selected, 'B' replaces it as a first character and focus stays.
+			// Only the typed character is checked, not the rest of the text, so a group can be
+			// repaired in any order. Positions of three or more fall outside the switch, and any
+			// key is accepted there.
+			int position = KeyPosition(this.OE);
 			// Handled is reset first, so control keys return accepted even when the pattern would
 			// refuse a character at that position.
 			e.Handled = false;
@@ -150,7 +169,7 @@
 			{
 				return;
 			}
-			switch (length)
+			switch (position)
 			{
 			case 0:
 				if (char.IsDigit(e.KeyChar))
@@ -188,15 +207,17 @@
 		/// </summary>
 		private void XQ(object sender, KeyPressEventArgs e)
 		{
-			int length = this.PE.Text.Length;
+			// As in WQ, the place where the key lands picks the rule, not the length of the text.
+			int position = KeyPosition(this.PE);
 			e.Handled = false;
 			if (char.IsControl(e.KeyChar))
 			{
 				return;
 			}
-			// Example: with PE empty, '5' is accepted; with "5" in PE, 'K' is accepted; with "5K"
-			// in PE, '9' is accepted and focus moves to RE.
-			switch (length)
+			// Example with the caret at the end: with PE empty, '5' is accepted; with "5" in PE,
+			// 'K' is accepted; with "5K" in PE, '9' is accepted and focus moves to RE. With "5"
+			// selected, 'K' is refused, because it would become the first character.
+			switch (position)
 			{
 			case 0:
 				if (!char.IsDigit(e.KeyChar))
@@ -290,10 +311,31 @@
 			this.K.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 		}
 		/// <summary>
+		/// Decides whether an amount box may take the key. The selection is taken out of the text
+		/// before FR sees it, because the key replaces it. For example, with "12.5" in the box and
+		/// ".5" selected, FR is asked about "12".
+		/// </summary>
+		private bool AcceptsAmountKey(Control box, char keyChar)
+		{
+			// A '.' in front of everything else would start the amount with the point. FR refuses
+			// that only for empty text, so the position is checked here.
+			if (keyChar.Equals('.') && KeyPosition(box) == 0)
+			{
+				return false;
+			}
+			string text = box.Text;
+			TextBox textBox = box as TextBox;
+			if (textBox != null)
+			{
+				text = text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+			}
+			return this.FR(text, keyChar);
+		}
+		/// <summary>
 		/// Digits and control keys return true. A '.' returns true only when the text is non-empty
 		/// and does not yet contain IK.B(1976). Every other character returns false. The text is
-		/// checked as it stood before the key, and a selection that the key would replace is
-		/// ignored.
+		/// judged exactly as it is passed in. AcceptsAmountKey is the way to ask about a box, since
+		/// it also takes the caret and the selection into account.
 		/// </summary>
 		private bool FR(string text, char keyChar)
 		{
@@ -321,9 +363,9 @@
 				e.Handled = true;
 				return;
 			}
-			// FR is given UC.Text, not the sender's text, so UC's contents decide the result
-			// whichever box raised the event.
-			if (this.FR(this.UC.Text, e.KeyChar))
+			// UC is judged, not the sender, so UC's contents, caret and selection decide the
+			// result whichever box raised the event.
+			if (this.AcceptsAmountKey(this.UC, e.KeyChar))
 			{
 				e.Handled = false;
 				this.MH.Checked = false;
@@ -341,7 +383,8 @@
 			{
 				return;
 			}
-			if (this.FR(textBox.Text, e.KeyChar))
+			// The sender's caret and selection count as well as its text.
+			if (this.AcceptsAmountKey(textBox, e.KeyChar))
 			{
 				e.Handled = false;
 				return;
